Deploying an update program can leave a broken file behind without any error. The output file is emptied before the stored data has been looked at. A distribution that does not exist therefore produces an empty file, and one with a gap in its numbered blocks produces a corrupt program. Deploy should fail with an InvalidDataException that identifies the distribution when it does not exist, has no package data, or has such a gap. In those cases an existing output file must stay as it was. If writing the output itself fails, no partial file should remain where it can be removed. Complete packages must deploy as before.

The weakness is in the order in which Deploy does things. It runs the query, immediately opens the output through CreateFileWriteStream, and only then calls reader.Read for the first time. CreateFileWriteStream uses FileMode.Create, so a good file from an earlier deployment is already empty before Deploy knows whether there is anything to put in its place.

Three bad situations follow. If no row matches the five keys, the loop never runs and the caller gets an empty file and a normal return. If the main row exists without blocks, the LEFT OUTER JOIN returns one row whose T2 columns are empty. FromDBBytes then probably returns null, and currentBlock.Length fails after the old file is gone. If it returns an empty array instead, the result is again an empty file. In the third situation some blocks are missing, and the loop simply concatenates what it gets.

The third situation is the worst, because nothing looks wrong. Take the 1,100,000-byte package that the comment in InsertPackages uses as its example: blocks 0 and 1 hold 512000 bytes each and block 2 holds 76000. If block 1 is absent, Deploy today writes block 0 and then block 2, which gives a 588,000-byte file and no exception. The query selects BlockIndex, but the loop steps past it with index++ and never compares it with anything.

With the new code, the same rows reach StagePackageBlocks. The first row has BlockIndex 0, which equals the expected number, so its block is staged and the expected number becomes 1. The second row has BlockIndex 2, so an InvalidDataException is raised that states both numbers and the distribution's keys. CreateFileWriteStream has not been called at that point, so the previous output file keeps its content. With all three blocks present, the expected number runs through 0, 1 and 2, and the output is the same 1,100,000 bytes as today.

The check needs the whole result set, because a gap may only show up in a late row. The blocks therefore have to wait somewhere until the last row has been read. Holding them in memory would be simple, but a package can be large and the code deliberately handles it in chunks. I prefer a temporary file opened with FileOptions.DeleteOnClose, which disappears when its stream is disposed, on success and on failure alike.

Another way would be to write a temporary file beside the target and rename it at the end. That saves one copy, but it changes what CreateFileWriteStream is asked to open. The method is internal and virtual, so a test probably replaces it with its own stream, and a rename would then find no file on disk. Staging first and then calling CreateFileWriteStream with the caller's path keeps that method's role intact. The price is that every package is written twice, once to the temporary folder and once to the target.

A separate query that checks the block numbers in advance is also possible. I reject it because the rows could change between the two queries unless a surrounding transaction prevents it, and TransactionMode.Supported suggests that there may not be one. Checking the very rows that are staged leaves no such window. The SQL itself can stay as it is, since the ORDER BY already ends in BlockIndex and the outer join lets me tell an unknown distribution from one without blocks.

That distinction is worth keeping in the message. No row at all means the distribution is not registered, while a row with a null BlockIndex means it is registered without a package. I test the column with IsDBNull before converting it, so the result does not depend on how FromDBBytes treats a null. A block that is null or has zero length is refused as well, because a numbered row without data is just as much a hole in the program.

Copying to the target can still fail halfway, for example on a full disk. By then the old content has been given up, and a half-written update program is more dangerous than none. WritePackageFile therefore deletes the target if the copy does not complete. It does so only once the stream has actually been opened: if the target is locked and CreateFileWriteStream throws, the existing file is not ours to delete. A failure of the deletion itself is swallowed for IOException and UnauthorizedAccessException, because the original write error is the one the caller needs. In that rare case the partial file does remain.

The starting number matters now, because Deploy relies on what InsertPackages writes. Both use FirstBlockIndex, so they cannot drift apart. The block size also gets a name, PackageBlockSize, which InsertPackages uses for its read buffer and WritePackageFile uses for its copy buffer. Its value is still 512000, so stored rows look exactly as before. Rows written by some other tool that numbers from 1 would be refused, and it still has to be checked that no such tool exists.

One limit remains. If only the final block is missing, blocks 0 and 1 form an unbroken sequence, and Deploy writes 1,024,000 bytes without complaint. PackageSize is an obvious candidate for catching this, but Insert stores whatever the entity carries, and these lines do not compare it with the file. Turning it into a hard condition could stop working distributions from deploying if its unit or meaning differs. I leave that alone until the meaning of the value is confirmed.

For callers, the signature of Deploy does not change, and a complete package gives the same file. The business component's method context calls Deploy with the keys of its Target, and it will now see a failure where it used to get an empty or corrupt file. MethodException probably wraps the InvalidDataException in the framework's own exception, so how the message reaches the user should be checked there. Insert still accepts a distribution without a package path, and its comment now says that Deploy refuses such a distribution.

Tests should cover the complete package first: blocks 0, 1 and 2 arrive in the output in that order and byte for byte. Then come an unknown distribution, a main row without blocks, a sequence that starts at 1, a gap in the middle and a block without data. Each of these should raise InvalidDataException, never call CreateFileWriteStream and leave an existing file unchanged.

Two further tests belong to the write step. When CreateFileWriteStream throws, DeletePartialFile must not be called, and when the returned stream throws during Write, it must be called once with the output path while the write error still reaches the caller. A last test should confirm that the staging stream is disposed on both the success path and the failure path, since that disposal is what removes the temporary file.

@@ -4,8 +4,10 @@
  * row through the main gateway, then, if PackageFilePath is set, reads the file in chunks of up to
  * 512000 bytes and inserts each chunk through a prepared command on the package gateway's
  * database. Deploy joins the two tables on their five shared key columns, orders the result by
- * BlockIndex and appends each block to the output file. Delete removes the package rows and then
- * the main row using the same five filters. Select only reads the main table.
+ * BlockIndex and collects the blocks in a temporary file while checking that their numbers have no
+ * gap. Only a package that passes this check is copied to the output file; otherwise an
+ * InvalidDataException is raised and the output file is left as it was. Delete removes the package
+ * rows and then the main row using the same five filters. Select only reads the main table.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
         internal const string PK_Common_App_UpdateDistributionPackage = "PK_Common_App_UpdateDistributionPackage";
 
         /// <summary>
+        /// パッケージファイルを分割するブロックの最大バイト数です。
+        /// </summary>
+        internal const int PackageBlockSize = 512000;
+
+        /// <summary>
+        /// パッケージの先頭ブロックの番号です。
+        /// </summary>
+        internal const int FirstBlockIndex = 0;
+
+        /// <summary>
         /// Both gateways are set once in the constructor and used by every operation in this class.
         /// </summary>
         private readonly Common_App_UpdateDistributionGateway m_UpdateDistributionGateway;
@@ -94,8 +106,39 @@
         internal virtual Stream CreateFileWriteStream(string filePath)
         {
             // FileMode.Create creates the file if it is missing. Otherwise the existing content
-            // is discarded before Deploy writes.
+            // is discarded, so Deploy calls this only after the whole package has been checked.
             return new FileStream(filePath, FileMode.Create, FileAccess.Write);
+        }
+
+        /// <summary>
+        /// 検証が終わるまでパッケージのブロックを保持する一時ストリームを作成します。
+        /// </summary>
+        /// <returns>読み書きとシークが可能なストリーム。</returns>
+        internal virtual Stream CreateStagingStream()
+        {
+            // GetTempFileName has already created the file, so it is opened with FileMode.Open.
+            // DeleteOnClose removes it when the stream is disposed, on success and on failure.
+            return new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+        }
+
+        /// <summary>
+        /// 書き込みが途中で失敗したファイルを削除します。
+        /// </summary>
+        /// <param name="filePath">削除するファイルのパス。</param>
+        internal virtual void DeletePartialFile(string filePath)
+        {
+            // This runs while the write error is on its way to the caller. A failure to delete is
+            // ignored so that it does not hide that error.
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -192,6 +235,14 @@
         /// <param name="installMode">インストールモード。</param>
         /// <param name="updateProgramType">更新プログラムの種類。</param>
         /// <param name="updateProgramFilePath">出力する更新プログラムファイルのパス。</param>
+        /// <exception cref="InvalidDataException">
+        /// 更新プログラム配布が存在しない場合、パッケージが登録されていない場合、
+        /// またはパッケージのブロックが欠落している場合。
+        /// </exception>
+        /// <remarks>
+        /// パッケージの検証に失敗した場合、既存の出力ファイルは変更されません。
+        /// 出力ファイルへの書き込みに失敗した場合、書きかけのファイルは削除されます。
+        /// </remarks>
         [MethodException(ExceptionVerbType.Select)]
         [TransactionSupport(TransactionMode.Supported)]
         public virtual void Deploy(string appId, string appAlias, string module, string installMode, UpdateProgramType updateProgramType, string updateProgramFilePath)
@@ -239,7 +290,8 @@
             sql.Append(table2 + "." + m_UpdateDistributionPackageGateway.ColumnList[5] + " ");
             sql.Append("FROM ");
             // A LEFT OUTER JOIN still returns a matching main row that has no blocks, with both T2
-            // columns empty.
+            // columns empty. StagePackageBlocks uses this to tell a distribution without a package
+            // from one that does not exist.
             sql.Append(m_UpdateDistributionGateway.TableName + " " + table1 + " LEFT OUTER JOIN ");
             sql.Append(m_UpdateDistributionPackageGateway.TableName + " " + table2 + " ON (");
             // The join uses the five shared key columns but not BlockIndex, so one result row
@@ -260,32 +312,129 @@
             parameters.Append(table1 + ".UpdateProgramType", (short?)updateProgramType);
 
             // All five filters are fixed, so BlockIndex is the only sort key that varies. Blocks
-            // therefore arrive in the order InsertPackages numbered them.
+            // therefore arrive in the order InsertPackages numbered them, and StagePackageBlocks
+            // depends on that order to notice a gap.
             sql.Append(" ORDER BY " + table1 + ".AppId, " + table1 + ".AppAlias, " + table1 + ".Module, " + table1 + ".InstallMode, " + table1 + ".UpdateProgramType, " + table2 + ".BlockIndex");
 
             // SQLの実行
-            using (IDataReader reader = m_UpdateDistributionGateway.ExecuteReader(sql, parameters.Parameters))
-            {
-                // パッケージデータが存在する場合はアップデートプログラムファイルを配布する。
-                using (Stream stream = CreateFileWriteStream(updateProgramFilePath))
-                {
-                    // The output stream is opened before the first Read, so the file is created or
-                    // emptied even when no row matches. Each row then appends its block after the
-                    // previous one.
-                    while (reader.Read())
+            string distributionName = string.Join(" / ", new string[] { appId, appAlias, module, installMode, updateProgramType.ToString() });
+            using (Stream stagingStream = CreateStagingStream())
+            {
+                // The reader is closed before the output file is opened. An incomplete package
+                // raises an exception here, while the output file is still untouched.
+                using (IDataReader reader = m_UpdateDistributionGateway.ExecuteReader(sql, parameters.Parameters))
+                {
+                    this.StagePackageBlocks(reader, stagingStream, distributionName);
+                }
+
+                // パッケージデータがすべて揃っている場合のみアップデートプログラムファイルを配布する。
+                this.WritePackageFile(stagingStream, updateProgramFilePath);
+            }
+        }
+
+        /// <summary>
+        /// パッケージのブロックに欠落がないことを確認しながら、一時ストリームに書き込みます。
+        /// </summary>
+        /// <param name="reader">ブロック番号の昇順に並んだ検索結果。</param>
+        /// <param name="stagingStream">ブロックを書き込む一時ストリーム。</param>
+        /// <param name="distributionName">例外メッセージに使用する更新プログラム配布の名称。</param>
+        protected virtual void StagePackageBlocks(IDataReader reader, Stream stagingStream, string distributionName)
+        {
+            // The count of main columns is the reader position of T2's first column. For example,
+            // with 16 main columns, BlockIndex sits at position 16 and PackageBlock at 17.
+            int blockIndexOrdinal = m_UpdateDistributionGateway.ColumnList.Count();
+            int packageBlockOrdinal = blockIndexOrdinal + 1;
+
+            bool distributionFound = false;
+            int expectedBlockIndex = FirstBlockIndex;
+
+            while (reader.Read())
+            {
+                distributionFound = true;
+
+                // The outer join leaves BlockIndex null when the main row has no blocks at all.
+                if (reader.IsDBNull(blockIndexOrdinal))
+                {
+                    throw CreatePackageException(distributionName, "パッケージが登録されていません。");
+                }
+
+                // Any number other than the next one means that a block is missing, and joining
+                // the remaining blocks would produce a corrupt program.
+                int blockIndex = Convert.ToInt32(reader.GetValue(blockIndexOrdinal));
+                if (blockIndex != expectedBlockIndex)
+                {
+                    throw CreatePackageException(
+                        distributionName,
+                        string.Format("ブロック番号が連続していません。期待した番号: {0}、実際の番号: {1}", expectedBlockIndex, blockIndex));
+                }
+
+                // InsertPackages never stores an empty block, so a row without data is a gap too.
+                byte[] currentBlock = TableGateway.FromDBBytes(reader, packageBlockOrdinal);
+                if (currentBlock == null || currentBlock.Length == 0)
+                {
+                    throw CreatePackageException(
+                        distributionName,
+                        string.Format("ブロック {0} のデータがありません。", blockIndex));
+                }
+
+                stagingStream.Write(currentBlock, 0, currentBlock.Length);
+                expectedBlockIndex++;
+            }
+
+            // Without any row, not even the main row matched the five keys.
+            if (!distributionFound)
+            {
+                throw CreatePackageException(distributionName, "更新プログラム配布が存在しません。");
+            }
+        }
+
+        /// <summary>
+        /// 検証済みのパッケージを一時ストリームから出力ファイルにコピーします。
+        /// </summary>
+        /// <param name="stagingStream">検証済みのパッケージを保持する一時ストリーム。</param>
+        /// <param name="filePath">出力するファイルのパス。</param>
+        protected virtual void WritePackageFile(Stream stagingStream, string filePath)
+        {
+            bool opened = false;
+            bool completed = false;
+            try
+            {
+                using (Stream stream = CreateFileWriteStream(filePath))
+                {
+                    opened = true;
+
+                    // Staging leaves the position at the end, so the copy starts by rewinding.
+                    stagingStream.Position = 0;
+                    byte[] buffer = new byte[PackageBlockSize];
+                    int readCount;
+                    while ((readCount = stagingStream.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        // The count of main columns is the reader position of T2's first column.
-                        // For example, with 16 main columns, BlockIndex sits at position 16, and
-                        // the increment moves the index to 17, where the block is.
-                        int index = m_UpdateDistributionGateway.ColumnList.Count();
-                        index++;
-                        byte[] currentBlock = TableGateway.FromDBBytes(reader, index++);
-                        // The whole block array is written, so its length decides how many bytes
-                        // this row adds to the file.
-                        stream.Write(currentBlock, 0, currentBlock.Length);
+                        stream.Write(buffer, 0, readCount);
                     }
                 }
-            }
+                // This is set after the using block, so an error while closing counts as a failure.
+                completed = true;
+            }
+            finally
+            {
+                // When the file could not even be opened, its existing content is still intact and
+                // must not be deleted.
+                if (opened && !completed)
+                {
+                    this.DeletePartialFile(filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// パッケージを配布できないことを示す例外を作成します。
+        /// </summary>
+        /// <param name="distributionName">更新プログラム配布の名称。</param>
+        /// <param name="detail">配布できない理由。</param>
+        /// <returns>作成した例外。</returns>
+        private static InvalidDataException CreatePackageException(string distributionName, string detail)
+        {
+            return new InvalidDataException(string.Format("更新プログラム [{0}] を配布できません。{1}", distributionName, detail));
         }
 
         #endregion
@@ -315,6 +464,8 @@
             {
                 // Blocks are inserted only when a package file path is given. The number of blocks
                 // inserted is discarded, so the value returned counts only the main-table row.
+                // A distribution stored without blocks is accepted here, but Deploy raises an
+                // InvalidDataException for it.
                 this.InsertPackages(beUpdateDistribution);
             }
 
@@ -346,8 +497,9 @@
             // values changing between runs.
             database.CreatePreparedCommand(command.ToString(), command.GetParameterArray());
 
-            // Blocks are numbered from 0, which is the order Deploy sorts them back into.
-            int blockIndex = 0;
+            // Blocks are numbered without gaps from FirstBlockIndex. Deploy sorts them back into
+            // this order and refuses a package whose numbers do not follow it.
+            int blockIndex = FirstBlockIndex;
             int readCount;
             int insertCount = 0;
 
@@ -358,7 +510,7 @@
                     while (true)
                     {
                         // ファイルを読み込む
-                        byte[] buffer = new byte[512000];
+                        byte[] buffer = new byte[PackageBlockSize];
                         // Each Read fills at most 512000 bytes. For example, a 1,100,000-byte file
                         // read in full chunks gives blocks 0 and 1 of 512000 bytes and block 2 of
                         // 76000 bytes, and the method returns 3.
